The Address class spells out its seven lines (house name, house number, road, village, town, county, postcode) four separate times: in the XML writer, the JSON writer, the separator-based ToString and the plain-text writer. Each copy repeats the element name, the property and the order by hand. The ToString copy is seven near-identical if blocks. Adding a line, renaming one or changing the order means touching every copy, and the copies can silently drift apart. I want the set of lines and their order defined once. XML, JSON, text and summary output must stay exactly as they are today.

Address has seven RedactableStringValue properties, and every writer in the class works through them in the same fixed order: HouseName, HouseNo, Road, Village, Town, County, PostCode. This is not the order in which the properties are declared, which is alphabetical. The XML writer emits seven WriteElementString calls, each passing the value through the local Text function. The JSON writer has fourteen lines that pair WritePropertyName with WriteValue of the raw Value. ToString(separator) has seven if blocks that differ only in which property they read. WriteText has seven AppendFormat calls with the label typed into the format string.

The weakness is that the pairing of element name to property, and the order, exist only as four hand-written copies. Nothing ties them together. A maintainer who adds a line, or fixes a label in one writer, has to remember the other three.

I will give Address one private method, Lines, that returns the seven lines as KeyValuePair entries of element name and property, in the fixed order. Each writer then loops over that array. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new dependency or language feature is needed. A tuple would read slightly better, but nothing else in the file uses one, and I would rather not depend on tuple support here.

Lines must be a method that builds the array on each call, not a field filled at construction. The properties have public setters, so a caller can replace a line after the object exists. A cached array would keep pointing at the old RedactableStringValue instances and write stale data. Building the array on each call reads the properties at the moment of writing, exactly as the current code does. The cost is one seven-element array per write, which is negligible next to the XML or JSON work.

Each writer has to keep behaving exactly as before.

In WriteXml the start element is still written first. The loop then calls Text on each value in the same order, so the choice between the raw value and Item.RedactString against the given item is unchanged. I will reword the comment about the fixed order so that it points at where the order now lives.

In WriteJson the property name is still written before the value is read. Even the failure mode stays: if a caller has assigned null to a line, the property name is written and then the Value access throws, as it does now.

In WriteText the value is still passed to AppendFormat as an object, so its own ToString formats it. A null line still prints as an empty value after the label, because AppendFormat renders a null argument as empty.

ToString(separator) gets the most from the loop, since its seven blocks collapse to one condition. The condition is still string.IsNullOrEmpty on the raw Value, the kept part is still passed through SecurityElement.Escape, and the separator is still appended after every kept part, including the last. Take Road "A & B", Town "X", all other lines empty, and separator ", ". Today the result is "A &amp; B, X, ". With the loop, Road is visited third and Town fifth, the other five are skipped, and the result is the same "A &amp; B, X, ". With every line empty, both versions return an empty string.

For WriteText, a single Town of "X" gives the line "Town: X" plus a newline today, alongside the six other labelled lines, and the same text comes from the loop, because the label comes from the key "Town".

The names in Lines must match the current element names, property names and labels character for character. The XML element names, the JSON property names and the text labels are all the same string in the current code: HouseName, HouseNo, Road, Village, Town, County, PostCode. So one key per line serves all three outputs. Saved XML and the JSON consumed downstream therefore keep their shape. The two-argument WriteXml overload still delegates with a null item and needs no change.

Callers are untouched. The patient writer builds some address elements itself from the individual properties, such as County, PostCode and HouseNo, and the page chrome reads the properties directly and replaces newlines in ToString output. All of these rely only on public members and on output that does not change. The seven public properties keep their names and initialisers, and no public signature changes.

I am deliberately leaving the Alert and Allergy short-summary methods alone, even though they share a similar " - " join pattern. They belong to Item subclasses rather than to Address, and folding them in would mix two concerns.

A test should pin down, for an Address with a mix of empty and filled lines, the exact strings from ToString with a custom separator and from WriteText. It should also check the element order in WriteXml with and without a redaction interface, and the property order in WriteJson. A second case should assign a new RedactableStringValue to one line after construction and confirm that every writer picks it up, since that is what rules out caching the array.

@@ -38,6 +38,24 @@
     public RedactableStringValue Village { get; set; } = new RedactableStringValue();
 
     /// <summary>
+    /// The address lines paired with their element names, in the fixed order every writer uses.
+    /// Built on each call so that lines reassigned after construction are picked up.
+    /// </summary>
+    private KeyValuePair<string, RedactableStringValue>[] Lines()
+    {
+      return new[]
+      {
+        new KeyValuePair<string, RedactableStringValue>("HouseName", HouseName),
+        new KeyValuePair<string, RedactableStringValue>("HouseNo", HouseNo),
+        new KeyValuePair<string, RedactableStringValue>("Road", Road),
+        new KeyValuePair<string, RedactableStringValue>("Village", Village),
+        new KeyValuePair<string, RedactableStringValue>("Town", Town),
+        new KeyValuePair<string, RedactableStringValue>("County", County),
+        new KeyValuePair<string, RedactableStringValue>("PostCode", PostCode)
+      };
+    }
+
+    /// <summary>
     /// Delegates with a null item; if an interface is given, it is still applied to every line.
     /// </summary>
     public void WriteXml(System.Xml.XmlWriter xmlWriter, IRedactionInterface redactionInterface = null)
@@ -57,15 +75,12 @@
 
       xmlWriter.WriteStartElement("Address");
 
-      // Elements are written in this fixed order, not the property order, and each one is emitted
-      // even when its value is empty.
-      xmlWriter.WriteElementString("HouseName", Text(HouseName));
-      xmlWriter.WriteElementString("HouseNo", Text(HouseNo));
-      xmlWriter.WriteElementString("Road", Text(Road));
-      xmlWriter.WriteElementString("Village", Text(Village));
-      xmlWriter.WriteElementString("Town", Text(Town));
-      xmlWriter.WriteElementString("County", Text(County));
-      xmlWriter.WriteElementString("PostCode", Text(PostCode));
+      // Elements are written in the fixed order given by Lines, not the property order, and each
+      // one is emitted even when its value is empty.
+      foreach (KeyValuePair<string, RedactableStringValue> line in Lines())
+      {
+        xmlWriter.WriteElementString(line.Key, Text(line.Value));
+      }
 
       xmlWriter.WriteEndElement();
     }
@@ -77,20 +92,11 @@
       writer.WritePropertyName("Address");
       writer.WriteStartObject();
 
-      writer.WritePropertyName("HouseName");
-      writer.WriteValue(HouseName.Value);
-      writer.WritePropertyName("HouseNo");
-      writer.WriteValue(HouseNo.Value);
-      writer.WritePropertyName("Road");
-      writer.WriteValue(Road.Value);
-      writer.WritePropertyName("Village");
-      writer.WriteValue(Village.Value);
-      writer.WritePropertyName("Town");
-      writer.WriteValue(Town.Value);
-      writer.WritePropertyName("County");
-      writer.WriteValue(County.Value);
-      writer.WritePropertyName("PostCode");
-      writer.WriteValue(PostCode.Value);
+      foreach (KeyValuePair<string, RedactableStringValue> line in Lines())
+      {
+        writer.WritePropertyName(line.Key);
+        writer.WriteValue(line.Value.Value);
+      }
 
       writer.WriteEndObject();
     }
@@ -110,33 +116,12 @@
     public string ToString(string separator)
     {
       StringBuilder str = new StringBuilder();
-      if (!string.IsNullOrEmpty(HouseName.Value))
-      {
-        str.Append(SecurityElement.Escape(HouseName.Value) + separator);
-      }
-      if (!string.IsNullOrEmpty(HouseNo.Value))
-      {
-        str.Append(SecurityElement.Escape(HouseNo.Value) + separator);
-      }
-      if (!string.IsNullOrEmpty(Road.Value))
-      {
-        str.Append(SecurityElement.Escape(Road.Value) + separator);
-      }
-      if (!string.IsNullOrEmpty(Village.Value))
-      {
-        str.Append(SecurityElement.Escape(Village.Value) + separator);
-      }
-      if (!string.IsNullOrEmpty(Town.Value))
-      {
-        str.Append(SecurityElement.Escape(Town.Value) + separator);
-      }
-      if (!string.IsNullOrEmpty(County.Value))
-      {
-        str.Append(SecurityElement.Escape(County.Value) + separator);
-      }
-      if (!string.IsNullOrEmpty(PostCode.Value))
-      {
-        str.Append(SecurityElement.Escape(PostCode.Value) + separator);
+      foreach (KeyValuePair<string, RedactableStringValue> line in Lines())
+      {
+        if (!string.IsNullOrEmpty(line.Value.Value))
+        {
+          str.Append(SecurityElement.Escape(line.Value.Value) + separator);
+        }
       }
 
       return str.ToString();
@@ -146,13 +131,10 @@
     {
       // Unlike ToString, every line is written even when empty, and each value is formatted
       // through its own ToString without escaping.
-      stringBuilder.AppendFormat("HouseName: {0}{1}", HouseName, Environment.NewLine);
-      stringBuilder.AppendFormat("HouseNo: {0}{1}", HouseNo, Environment.NewLine);
-      stringBuilder.AppendFormat("Road: {0}{1}", Road, Environment.NewLine);
-      stringBuilder.AppendFormat("Village: {0}{1}", Village, Environment.NewLine);
-      stringBuilder.AppendFormat("Town: {0}{1}", Town, Environment.NewLine);
-      stringBuilder.AppendFormat("County: {0}{1}", County, Environment.NewLine);
-      stringBuilder.AppendFormat("PostCode: {0}{1}", PostCode, Environment.NewLine);
+      foreach (KeyValuePair<string, RedactableStringValue> line in Lines())
+      {
+        stringBuilder.AppendFormat("{0}: {1}{2}", line.Key, line.Value, Environment.NewLine);
+      }
     }
   }
 
